When the application cannot connect to its service or database, the user sees only a fixed localized sentence and then the process ends. The actual reason, such as a timeout or a refused login, is lost, so support has nothing to work with. A caller that holds the exception behind the failure should be able to pass it along. The service, database and general connection dialogs should then show its innermost text below the usual message, shortened if very long. Messages that already name their reason stay as they are, as do calls that give only the connection error.

HandleNoConnection takes a ConnectionError and nothing else. For Service and DataContext it shows one localized sentence saying that the service or the database cannot be reached, and for a value without a case of its own it shows a general connection message. After that comes Environment.Exit(1). Whatever exception led the caller to this point has no way into the dialog, and once the process is gone it cannot be looked up in memory either.

That matters most for exactly these three messages. An unreachable service can mean a timeout, a name that does not resolve or a refused connection, and an unreachable database has just as many explanations. The sentence is the same for all of them. The general message says even less, since it covers values that nobody has planned for. The remaining cases each stand for one definite reason, and their text already gives it, so an exception text beneath them would add noise and I leave them alone.

The need is therefore a second, optional piece of input: the exception itself. I prefer taking an Exception to taking a ready-made string. With a string, every caller would have to decide which message in a chain of nested exceptions is worth showing, and they would decide differently. With the exception in hand, that choice is made once, next to the dialogs.

I add it as an overload and not as an optional parameter on the existing method. The GDT application already calls HandleNoConnection with only adapter.ConnectionError, and it is probably built as its own assembly. An optional parameter would keep that source compiling but would change the signature that an already built caller binds to. Keeping the one-argument method and letting it forward null avoids that, and it leaves a single switch to maintain.

The text to show is the innermost one. Data service exceptions usually wrap the real failure in a broad outer sentence, so I use GetBaseException and read its Message. Walking the InnerException chain by hand would do much the same, but the framework method also looks through an AggregateException that holds a single failure. An aggregate with several failures gives its own message, which is acceptable for a dialog.

Take Service with an InvalidOperationException whose message is "Query failed" and whose inner exception is a TimeoutException saying "The operation has timed out." Today there is no way to hand that over, and the dialog holds only the localized service sentence. With the new overload the dialog holds the same sentence, then an empty line, then "The operation has timed out." The words "Query failed" do not appear, because only the innermost text is used. If the same error is passed alone, null is forwarded and AppendCause returns the sentence untouched, so the dialog reads as it does now.

Length needs a bound. A data service error can carry a whole response body in its message, and a dialog filled with markup is worse than one with no detail. I cap the text at 500 characters after trimming and put three dots behind it when something is cut. A cause text of 700 characters thus becomes 503 characters including the dots, while one of exactly 500 is shown whole because the comparison is strictly greater than. I do not try to parse the body for a nicer sentence, since its format belongs to the service and not to this class.

Blank text is the other edge. An exception can be created with an empty message, and some types override Message and may return null. In both situations the result should be the plain sentence and not a sentence with two stray line breaks, so the check for null or white space comes before anything is appended. I do not fall back to an outer message there; that would make the rule harder to state for very little gain.

The Service and DataContext dialogs keep running through MutexExtension.ExecuteSingle with the same GUIDs. The lambda now also captures the cause, which is harmless as it is only read. If ExecuteSingle suppresses a second dialog while one is open, as its name suggests, the cause belonging to the suppressed call is probably not shown. That fits the present behaviour, where the second message is not shown either, and I see no reason to change the grouping by cause.

The text after the empty line is not localized, because it comes from the exception in whatever language the framework or server uses. I add no label such as "Reason:" in front of it, since that would need a new localized resource and the empty line separates the two parts well enough. The comment at the top of the file describes what this method shows, so it has to mention the cause as well, including which messages carry it.

Testing the public method directly is awkward because it opens a dialog and ends the process. What a test should pin down is the composition of the text: a null cause and a blank one both give the message unchanged, a nested exception gives the innermost text after one empty line, and lengths of 500 and 501 fall on either side of the cut. By hand, I would check that a Service call with a cause still ends with exit code 1 and that a one-argument call shows the same dialog as today.

@@ -2,7 +2,9 @@
  * Turns failures into error dialogs for the user. HandleException returns true after showing
  * DbConnectionHandler for data-service failures and InvalidOperationException, and returns false
  * for anything else. HandleNoConnection picks a localized message from the ConnectionError value,
- * shows it in an error dialog, and then ends the process with exit code 1. The Service and
+ * shows it in an error dialog, and then ends the process with exit code 1. When the caller also
+ * passes the exception behind the failure, the Service, DataContext and general messages end with
+ * the text of its innermost exception; the other messages already name their reason. The Service and
  * DataContext dialogs go through MutexExtension.ExecuteSingle, each with its own fixed GUID.
  */
 using SELDAVEX.Common.UI;
@@ -45,6 +47,24 @@
         /// <param name="error">Connection error in application.</param>
         public static void HandleNoConnection(ConnectionError error)
         {
+            HandleNoConnection(error, null);
+        }
+
+        /// <summary>
+        /// Handles exception when application is unable to establish connection, tells the user
+        /// what caused the failure, and exits the application.
+        /// </summary>
+        /// <remarks>
+        /// The cause is shown only for <see cref="ConnectionError.Service"/>,
+        /// <see cref="ConnectionError.DataContext"/> and values without a case of their own. Every
+        /// other message already names its reason, so the cause is not used there.
+        /// </remarks>
+        /// <param name="error">Connection error in application.</param>
+        /// <param name="cause">
+        /// Exception behind the connection error, or null when there is none to show.
+        /// </param>
+        public static void HandleNoConnection(ConnectionError error, Exception cause)
+        {
             // Each case only chooses and shows a message. No case returns, so every path reaches
             // the process exit at the end.
             switch (error)
@@ -56,14 +76,14 @@
                     Guid serviceMutexId = Guid.Parse("{334016D7-03AB-4ED4-AE5F-5C834988F5D8}");
                     MutexExtension.ExecuteSingle(new Action(() =>
                     {
-                        MessageDialog.Show(null, AtlasUI.Localization.Resources.ExceptionHandler_Info_UnableToConnectService, AtlasUI.Localization.Resources.ExceptionHandler_InfoHeader_ConnectionError, DialogButtons.OK, DialogIcon.Error, MessageBoxResult.None);
+                        MessageDialog.Show(null, AppendCause(AtlasUI.Localization.Resources.ExceptionHandler_Info_UnableToConnectService, cause), AtlasUI.Localization.Resources.ExceptionHandler_InfoHeader_ConnectionError, DialogButtons.OK, DialogIcon.Error, MessageBoxResult.None);
                     }), serviceMutexId);
                     break;
                 case ConnectionError.DataContext:
                     Guid dataContextMutexId = Guid.Parse("{85138661-1693-4240-812D-84DEAB1216BF}");
                     MutexExtension.ExecuteSingle(new Action(() =>
                     {
-                        MessageDialog.Show(null, AtlasUI.Localization.Resources.ExceptionHandler_Info_UnableToConnectDatabase, AtlasUI.Localization.Resources.ExceptionHandler_InfoHeader_ConnectionError, DialogButtons.OK, DialogIcon.Error, MessageBoxResult.None);
+                        MessageDialog.Show(null, AppendCause(AtlasUI.Localization.Resources.ExceptionHandler_Info_UnableToConnectDatabase, cause), AtlasUI.Localization.Resources.ExceptionHandler_InfoHeader_ConnectionError, DialogButtons.OK, DialogIcon.Error, MessageBoxResult.None);
                     }), dataContextMutexId);
                     break;
                 case ConnectionError.Uninstalled:
@@ -85,7 +105,7 @@
                 // ConnectionError. It shows the general message and pauses in the debugger only
                 // when one is attached.
                 default:
-                    MessageDialog.Show(null, AtlasUI.Localization.Resources.ExceptionHandler_Info_GeneralConnectionError, AtlasUI.Localization.Resources.ExceptionHandler_InfoHeader_ConnectionError, DialogButtons.OK, DialogIcon.Error, MessageBoxResult.None);
+                    MessageDialog.Show(null, AppendCause(AtlasUI.Localization.Resources.ExceptionHandler_Info_GeneralConnectionError, cause), AtlasUI.Localization.Resources.ExceptionHandler_InfoHeader_ConnectionError, DialogButtons.OK, DialogIcon.Error, MessageBoxResult.None);
                     if (Debugger.IsAttached)
                         Debugger.Break();
                     break;
@@ -97,5 +117,38 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Longest part of an exception text shown in a dialog. Data service errors can carry a
+        /// whole response body in their message, which would swamp the dialog.
+        /// </summary>
+        private const int MaxCauseLength = 500;
+
+        /// <summary>
+        /// Adds the text of the exception behind a failure to a localized message, separated by
+        /// an empty line. The message is returned unchanged when there is no exception or its
+        /// text is blank.
+        /// </summary>
+        private static string AppendCause(string message, Exception cause)
+        {
+            if (cause == null)
+                return message;
+
+            // Data service exceptions usually wrap the actual failure and say little themselves,
+            // so the innermost exception is the one worth showing.
+            string causeText = cause.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(causeText))
+                return message;
+
+            causeText = causeText.Trim();
+            if (causeText.Length > MaxCauseLength)
+                causeText = causeText.Substring(0, MaxCauseLength) + "...";
+
+            return $"{message}{Environment.NewLine}{Environment.NewLine}{causeText}";
+        }
+
+        #endregion // Private Methods
     }
 }
